The way the lobby's two side panels react to scrolling is fixed in code. The offset where each one disappears, where its fade begins, how quickly it fades when the content is pulled down, how far it trails the scroll, and the alpha at which the shuffle button stops taking taps are all literals, so every visual tweak needs a programmer. Make these adjustable in the Inspector, separately for the left and right panel, including a way to switch the pull-down fade off. Untouched scenes must look and behave exactly as today, and odd values must not break the fade.

The per-frame lobby code drives two side panels from one number, the vertical value of scrollView0Content.offsetMax. For each panel it decides whether the object is active, how opaque it is, and how far it trails the content. All of that is governed by literals written straight into Update, so the feel of the lobby can only be tuned by changing code.

The right panel, with the shuffle button, switches off at 256 and above, fades linearly on both sides of zero over a distance of 256, and follows the scroll at 0.6. The left panel, with recommendedSetupButton, switches off at 1024, stays opaque from 0 to 512, fades out between 512 and 1024, and fades below zero over 128. It also follows at 0.6. Each switch-off number appears in more than one expression, so changing only one of them makes the fade and the switch-off point disagree.

The two alpha formulas look different but have the same shape. There is an offset where the fade begins, an offset where the panel is gone, and a separate distance for the pull-down side. The right panel is simply the case where the fade begins at 0 and the pull-down distance happens to equal the hide offset. That lets one small settings type describe both panels, with four values each: hide offset, fade start, pull-down distance and parallax factor.

I considered turning each literal into its own serialized field on the manager. That gives eight loosely related fields and leaves two alpha formulas to keep in step with them. A serializable nested class groups the values per panel in the Inspector and gives the alpha calculation a single home, so the left and right panels cannot drift apart in how they interpret the same setting.

An AnimationCurve per panel would be more expressive, but then the hide offset and the end of the curve would be two separate truths again, and reproducing the present linear fade would depend on curve tangents. Plain numbers keep the present look easy to check and are enough for the adjustments wanted here.

The defaults matter most. Unity leaves a newly introduced serialized field at its initializer value when a saved scene has no data for it, so the initializers have to carry today's numbers: 256, 0, 256 and 0.6 for the right panel, and 1024, 512, 128 and 0.6 for the left. I use object initializers rather than a constructor with parameters, so the type keeps its implicit parameterless constructor and stays simple for the serializer.

Taking the right panel at an offset of 128, the present line computes 1 minus 128 over 256, which is 0.5. The new calculation takes the inverse lerp of 128 between 0 and 256, also 0.5, and subtracts it from 1. At -64 the present result is 0.75; the new pull-down branch measures -64 between 0 and -256, gets 0.25, and returns 0.75 as well. For the left panel, 768 gives 0.5 and -64 gives 0.5 under both.

Now suppose a designer sets the right panel to begin fading at 128 and hide at 512. At an offset of 320 the present code has already switched the shuffle button off, because 320 is past 256. With the new settings the button stays active and its alpha is 1 minus 192 over 384, so 0.5. That is the kind of adjustment that is impossible today without touching Update.

Odd values need a defined meaning. If the fade start equals the hide offset, a naive division would divide by zero; Mathf.InverseLerp returns 0 for equal bounds, so the panel stays opaque until it is switched off, which is a sensible hard cut. If the fade start lies beyond the hide offset, the early return of 1 gives the same hard cut. A negative fade start is treated as 0, so it cannot cause a jump in alpha where the pull-down side meets the other.

The pull-down distance gets the same treatment. At zero, the bounds are equal and the alpha stays at 1 for every negative offset, which serves as the switch for turning that fade off. A negative distance puts the target on the wrong side of zero, the result clamps to 0, and the panel again stays opaque. The tooltip says so, because nobody would guess it from the field name.

The visibility rule is also written out twice, as a hide condition and a mirrored show condition. Both reduce to one statement: the panel should be active when its panel flag is set and the offset is below the hide offset. A small helper compares that with activeSelf and only calls SetActive on a difference, so repeated frames still do nothing. At exactly 256 the strict comparison is false, so the panel hides there, matching the present greater-or-equal test.

The tap cut-off of the shuffle button belongs with this. The button is interactable only while the alpha is above 0.1, and once the fade is adjustable, a fixed cut-off lands at a different scroll position for every setting. I keep the strict comparison and the default of 0.1, but make it a separate field, since only the shuffle button has such a check here. Its range stops at 0.99, because a value of 1 could never be exceeded and would make the button dead.

Some things I leave alone on purpose. The alpha is still forced to 0 when IsPageIndicatorActive returns false, and that still happens after the fade is applied, so it wins. The horizontal shift of 300 on narrow screens depends on screen width rather than on scrolling, so it stays a literal. I also keep reading the scroll offset afresh for each panel, because UpdateSearchButtonLayout runs between them and I would have to check whether it moves the content before sharing one value.

A test should pin the defaults first: for the right panel, alpha 1 at 0, 0.5 at 128 and 0.75 at -64, shown just below 256 and hidden at 256; for the left, alpha 1 at 512, 0.5 at 768 and 0.5 at -64, hidden at 1024. Beyond that it should cover equal fade start and hide offset, a fade start past the hide offset, and a zero pull-down distance, each giving an alpha of 1 rather than an invalid number. The scene itself deserves a look in the Inspector to confirm that the saved object picks up the initializer values.

@@ -4,7 +4,9 @@
  * sale text and starting a chapter. Update runs every frame. It fades the story-complete
  * particles, then, while offerwallEnabled is set, drives timers, footer refreshes, and the
  * visibility, alpha and parallax offset of the side panels from the main scroll content's vertical
- * offset. It finally shows asset loading progress as a percentage. Many handlers share lobby
+ * offset. How each side panel reacts to that offset is set in the Inspector through
+ * rightPanelScroll, leftPanelScroll and shuffleTapAlpha.
+ * It finally shows asset loading progress as a percentage. Many handlers share lobby
  * fields such as currentAnthology, anthologyData and isDailyReturnLoading, plus the static
  * CalendarSnapshot state, and log exceptions through GameUtils.LogException3 instead of letting
  * them propagate.
@@ -20,6 +22,79 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+	/// <summary>
+	/// How one side panel reacts to the vertical offset of the main scroll content. Offsets grow
+	/// as the content scrolls up and are negative while it is pulled down past its top.
+	/// </summary>
+	[Serializable]
+	private class SidePanelScrollSettings
+	{
+		[Tooltip("Scroll offset at which the panel is switched off. The fade-out ends here.")]
+		public float hideOffset = 256f;
+
+		[Tooltip("Scroll offset at which the fade-out begins. At or past the hide offset the panel disappears without a fade.")]
+		public float fadeStartOffset = 0f;
+
+		[Tooltip("Distance over which the panel fades while the content is pulled down. Zero or less turns this fade off.")]
+		public float pullDownFadeDistance = 256f;
+
+		[Tooltip("Share of the scroll offset by which the panel follows the content.")]
+		[Range(0f, 1f)]
+		public float parallaxFactor = 0.6f;
+
+		public bool IsShownAt(float scrollOffset)
+		{
+			return scrollOffset < hideOffset;
+		}
+
+		/// <summary>
+		/// InverseLerp clamps to 0..1 and returns 0 for equal bounds, so a zero-length fade leaves
+		/// the panel opaque instead of dividing by zero.
+		/// </summary>
+		public float AlphaAt(float scrollOffset)
+		{
+			if (scrollOffset < 0f)
+			{
+				return 1f - Mathf.InverseLerp(0f, -pullDownFadeDistance, scrollOffset);
+			}
+			float fadeStart = Mathf.Max(0f, fadeStartOffset);
+			if (scrollOffset < fadeStart)
+			{
+				return 1f;
+			}
+			return 1f - Mathf.InverseLerp(fadeStart, hideOffset, scrollOffset);
+		}
+
+		public float ParallaxAt(float scrollOffset)
+		{
+			return scrollOffset * parallaxFactor;
+		}
+	}
+
+	[Header("Side panels while scrolling")]
+	[SerializeField]
+	private SidePanelScrollSettings rightPanelScroll = new SidePanelScrollSettings
+	{
+		hideOffset = 256f,
+		fadeStartOffset = 0f,
+		pullDownFadeDistance = 256f,
+		parallaxFactor = 0.6f
+	};
+
+	[SerializeField]
+	private SidePanelScrollSettings leftPanelScroll = new SidePanelScrollSettings
+	{
+		hideOffset = 1024f,
+		fadeStartOffset = 512f,
+		pullDownFadeDistance = 128f,
+		parallaxFactor = 0.6f
+	};
+
+	[Tooltip("The shuffle button takes taps only while its panel's alpha is above this value.")]
+	[Range(0f, 0.99f)]
+	[SerializeField]
+	private float shuffleTapAlpha = 0.1f;
+
 	/// <summary>
 	/// Returns true when the daily return window was opened. When a refresh interval is configured
 	/// but no snapshot exists yet, it starts a connection once and reports whether that request is
@@ -421,27 +496,21 @@
 				UpdateFooterRewardBadges();
 			}
 			RefreshDailyRewardTime();
-			// The shuffle button hides once the content scrolls to 256 or more, or when the right
-			// panel is not moving. It shows again only when both conditions reverse.
-			if ((scrollView0Content.offsetMax.y >= 256f || !isRightPanelMoving) && shuffleButton.gameObject.activeSelf)
-			{
-				shuffleButton.gameObject.SetActive(value: false);
-			}
-			else if (scrollView0Content.offsetMax.y < 256f && !shuffleButton.gameObject.activeSelf && isRightPanelMoving)
-			{
-				shuffleButton.gameObject.SetActive(value: true);
-			}
+			// The shuffle button hides once the content scrolls to the right panel's hide offset,
+			// or when the right panel is not moving. It shows again only when both conditions
+			// reverse.
+			ApplySidePanelVisibility(shuffleButton.gameObject, isRightPanelMoving, rightPanelScroll);
 			if (shuffleButton.gameObject.activeSelf)
 			{
-				// Alpha falls linearly with scroll distance from zero: y = 128 gives 0.5 and y =
-				// -64 gives 0.75. It is forced to 0 without an active page indicator, and the
-				// button accepts taps only above 0.1.
-				rightPanelGroup.alpha = Mathf.Clamp01(1f - Mathf.Abs(scrollView0Content.offsetMax.y) / 256f);
+				// With the default settings alpha falls linearly with scroll distance from zero:
+				// y = 128 gives 0.5 and y = -64 gives 0.75. It is forced to 0 without an active
+				// page indicator, and the button accepts taps only above shuffleTapAlpha.
+				rightPanelGroup.alpha = rightPanelScroll.AlphaAt(scrollView0Content.offsetMax.y);
 				if (!IsPageIndicatorActive())
 				{
 					rightPanelGroup.alpha = 0f;
 				}
-				if (rightPanelGroup.alpha > 0.1f)
+				if (rightPanelGroup.alpha > shuffleTapAlpha)
 				{
 					shuffleButtonButton.interactable = true;
 				}
@@ -452,49 +521,32 @@
 				LayoutHelper.ApplyAnchor(rightPanelRect, rightPanelStartPosition);
 				// On narrow screens the right panel shifts horizontally by 300 times the clamped
 				// scale difference. The logging flag is off during that calculation and then set
-				// to true. Vertically the panel follows the scroll at 0.6 of its offset.
+				// to true. Vertically the panel follows the scroll by its parallax factor.
 				if (NarrowScreenScaler.ScreenIsTooNarrow(850f))
 				{
 					NarrowScreenScaler.showLogs = false;
 					float num = Mathf.Abs(1f - NarrowScreenScaler.CalculateNewScaleUtil(850f, AspectRatioPreset.aspectRatio225));
 					NarrowScreenScaler.showLogs = true;
 					num = Mathf.Clamp01(num);
-					LayoutHelper.SetAnchoredOffset(rightPanelRect, 300f * num, scrollView0Content.offsetMax.y * 0.6f);
+					LayoutHelper.SetAnchoredOffset(rightPanelRect, 300f * num, rightPanelScroll.ParallaxAt(scrollView0Content.offsetMax.y));
 				}
 				else
 				{
-					LayoutHelper.SetAnchoredOffset(rightPanelRect, 0f, scrollView0Content.offsetMax.y * 0.6f);
+					LayoutHelper.SetAnchoredOffset(rightPanelRect, 0f, rightPanelScroll.ParallaxAt(scrollView0Content.offsetMax.y));
 				}
 			}
 			UpdateSearchButtonLayout();
-			// The left panel uses the same show/hide rule as the shuffle button, with a 1024
-			// threshold.
-			if ((scrollView0Content.offsetMax.y >= 1024f || !isLeftPanelMoving) && recommendedSetupButton.gameObject.activeSelf)
-			{
-				recommendedSetupButton.gameObject.SetActive(value: false);
-			}
-			else if (scrollView0Content.offsetMax.y < 1024f && !recommendedSetupButton.gameObject.activeSelf && isLeftPanelMoving)
-			{
-				recommendedSetupButton.gameObject.SetActive(value: true);
-			}
+			// The left panel uses the same show/hide rule as the shuffle button, with its own
+			// settings.
+			ApplySidePanelVisibility(recommendedSetupButton.gameObject, isLeftPanelMoving, leftPanelScroll);
 			if (recommendedSetupButton.gameObject.activeSelf)
 			{
-				// Fully opaque from 0 to 512. Above 512 it fades out by 1024 (y = 768 gives 0.5),
-				// and below 0 it fades out by -128 (y = -64 gives 0.5).
-				if (scrollView0Content.offsetMax.y >= 512f)
-				{
-					leftPanelGroup.alpha = Mathf.Clamp01(1f - Mathf.Abs(scrollView0Content.offsetMax.y - 512f) / 512f);
-				}
-				else if (scrollView0Content.offsetMax.y < 0f)
-				{
-					leftPanelGroup.alpha = Mathf.Clamp01(1f - Mathf.Abs(scrollView0Content.offsetMax.y) / 128f);
-				}
-				else
-				{
-					leftPanelGroup.alpha = 1f;
-				}
+				// With the default settings it is fully opaque from 0 to 512. Above 512 it fades
+				// out by 1024 (y = 768 gives 0.5), and below 0 it fades out by -128 (y = -64 gives
+				// 0.5).
+				leftPanelGroup.alpha = leftPanelScroll.AlphaAt(scrollView0Content.offsetMax.y);
 				LayoutHelper.ApplyAnchor(leftPanelRect, leftPanelStartPosition);
-				LayoutHelper.SetAnchoredOffset(leftPanelRect, 0f, scrollView0Content.offsetMax.y * 0.6f);
+				LayoutHelper.SetAnchoredOffset(leftPanelRect, 0f, leftPanelScroll.ParallaxAt(scrollView0Content.offsetMax.y));
 			}
 		}
 		// Progress is read every frame but pushed to the connecting animation only unless
@@ -503,6 +555,19 @@
 		if (!doNotUpdatePercent)
 		{
 			CommonUserInterface.Instance.UpdateConnectionAnimationProgress((num2 * 100f).ToString("0") + "%");
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel while it is allowed and the scroll offset is below its hide offset.
+	/// SetActive is called only when the state really changes.
+	/// </summary>
+	private void ApplySidePanelVisibility(GameObject panel, bool allowed, SidePanelScrollSettings settings)
+	{
+		bool visible = allowed && settings.IsShownAt(scrollView0Content.offsetMax.y);
+		if (panel.activeSelf != visible)
+		{
+			panel.SetActive(visible);
 		}
 	}
 
